An extras category that has no products looks the same as one whose details have not been updated yet: both show no details. The list item should let a view tell the two apart, so that it can mark or disable a category that really is empty.

ExtrasCategory gives a view the Details text and the HasDetails flag. HasDetails is backed by a plain bool, so it is false from construction until UpdateDetails runs. For a count of zero, the comment in UpdateDetails says that nothing is shown, so the item presumably keeps HasDetails at false in that case too. A view bound to HasDetails therefore cannot distinguish "not updated yet" from "updated, and there is nothing to offer". The count that would answer the question is only a local variable in UpdateDetails.

I add a second observable flag, HasNoProducts, which UpdateDetails sets from that same productCount. Negating HasDetails in the view would not work, because that would mark every category as empty before the first update. Binding to ProductCategory.ProductCount has a similar problem, since a count of zero does not say whether the products have been fetched. A nullable count would also carry the information, but each view would then have to interpret null and zero itself, whereas a bool binds directly. The private setter goes through SetProperty, as the one for HasDetails does, so bindings are notified in the same way.

For a new item, HasDetails is false and HasNoProducts is false. After UpdateDetails with a ProductCount of 0, HasNoProducts becomes true, where today the item's only sign that the update has happened is Details going from null to an empty string. With a ProductCount of 3, HasNoProducts stays false. If a category goes from 0 to 3 on a later update, the flag returns to false, because it is assigned on every call. The categories view model calls UpdateDetails on all its categories together; it still has to be checked that this happens only after the products are loaded, since an earlier call would report a category as empty too soon.

A test should pin down the flag before any update, after an update with zero products, and after a later update with some products. The class summary lists which properties change through UpdateDetails, so it has to mention the new one.

@@ -5,8 +5,8 @@
 namespace WelmeBex.Mvvm.ViewModels.Settings.Extras
 {
     /// <summary>
-    /// List item for one product category; Name is fixed at construction while Details and
-    /// HasDetails change through UpdateDetails.
+    /// List item for one product category; Name is fixed at construction while Details,
+    /// HasDetails and HasNoProducts change through UpdateDetails.
     /// </summary>
     public class ExtrasCategory : ObservableViewModel
     {
@@ -15,6 +15,7 @@
         readonly InAppProductCategoryViewModel inAppProductCategory;
         string details;
         bool hasDetails;
+        bool hasNoProducts;
 
         #endregion
 
@@ -48,6 +49,17 @@
 
             private set => SetProperty(ref hasDetails, value);
         }
+
+        /// <summary>
+        /// True once UpdateDetails has found the category empty. Stays false before the first
+        /// update, so the view can tell an empty category from one that is not updated yet.
+        /// </summary>
+        public bool HasNoProducts
+        {
+            get => hasNoProducts;
+
+            private set => SetProperty(ref hasNoProducts, value);
+        }
         #endregion
 
         #region Methods
@@ -55,6 +67,8 @@
         internal void UpdateDetails()
         {
             var productCount = ProductCategory.ProductCount;
+
+            HasNoProducts = productCount == 0;
 
             // Zero products shows nothing, one uses the singular text, and more uses a plural
             // format built in two passes: the inner Format joins the count placeholder and the
